In the remote database tree, a database shared from another account loses its owner as soon as it carries a status. If it is in the tomb, under maintenance or locked, the row shows only the database caption and the status label, so it looks just like one of the user's own databases. Shared rows should keep the owning account as their title and the database caption in brackets, with the status label after that. The state parsing and tomb check should also be reusable by other code instead of living inside the tree-item factory.

CreateRemoteTreeViewItemDb builds a remote tree item from the database properties and the impersonated user's data. It picks the item type from the app mode and copies the caption and the object model. It then sets two flags that are always opposite: IsCloudDb is true when the database's AccountID matches the user's account, and IsAvailableCloudDb is true when it does not. After that, the state string is parsed into DatabaseState, and UnknownState is used when parsing fails.

Next comes a chain of early returns. A state in TombLabelsSet gets the "in tomb" resource text and the DbIsInTomb color. InProcessing gets the maintenance suffix and DbIsInProcessingColor. A locked database gets the locked suffix and DbIsLockedColor. Only if none of these match does the method handle ownership. The user's own database returns with no publish text. A shared database gets the account caption as its title and " (caption)" as publish text in the default color.

The gap comes from that order. Every status branch returns before the ownership code runs, so a shared database that is locked, in processing or in a tomb state is rendered exactly like the user's own database in the same state. Its title is the database caption and nothing shows which account it belongs to. The IsAvailableCloudDb flag is still set correctly, but nothing visible reflects it. An ordinary shared database shows its owner. A shared database in any special state does not. That is the moment the user most needs to know whose database it is, because a locked or tombed database is usually something to raise with its owner.

Here is an example. Take a shared database whose Caption is "Бухгалтерия", whose AccountCaption is "Filial", whose AccountID differs from the user's, and whose State is "InProcessing". Today the item ends up with Caption "Бухгалтерия", the maintenance suffix as PublishText and the processing color. There is no trace of "Filial". After the change the same input gives Caption "Filial" and PublishText " (Бухгалтерия) " followed by the maintenance label with any leading whitespace trimmed, still in the processing color. The status color wins over the default color, because the status is the more urgent information.

Now take the user's own locked database with Caption "Склад". Today it gets Caption "Склад", the locked suffix and the locked color, and it gets exactly the same after the change. A shared database that is in a normal state and unlocked also keeps today's output: account caption as the title, " (caption)" as publish text, default color. Only shared databases that hit one of the three status branches change, and that is the difference the task asks for.

The resource strings are named as suffixes, and I do not know whether they start with a space. If I glued them straight onto the bracketed caption, I could get either "(Бухгалтерия)label" or a double space. So I trim the label's leading whitespace and put exactly one space after the closing bracket. That gives the same spacing whichever way the resources are written. For own databases the label is assigned untouched, so their text stays byte-for-byte what it is now.

I rework the structure rather than adding an ownership check inside each of the three branches. The three branches are the same shape: pick a text, pick a color string, convert it with a new BrushConverter, return. Adding the shared-database handling three times would triple the duplication. Instead a private helper decides the status text and color string from the properties, the parsed state and the styles, and reports whether any status applies. It keeps the existing priority: tomb, then processing, then locked. The factory then applies the ownership decoration once and converts the color once. A second small private helper wraps the BrushConverter cast, which today is written out four times.

I also considered folding the three cases into a dictionary keyed by state. The lock is not a state value, though; it comes from the IsLock flag and can be set together with any state. A dictionary would still need a special case for it and would hide the priority order. Explicit checks in one helper keep the order readable and match the existing comment about priority.

The state parsing currently sits inline as a TryParse with a fallback to UnknownState. Other code that wants to know a database's state, for example to disable a launch action, would have to repeat that. I move it into a public extension on IAccountDatabasePropertiesDTO next to GetLaunchType and the other getters. It keeps the same semantics: a case-sensitive Enum.TryParse, and UnknownState when the string is missing or unparsable. Next to it goes a public extension that says whether the database is in one of the tomb states, built on TombLabelsSet, so the set stays the single definition of what counts as the tomb. Both are additions; no existing public signature changes.

The ownership comparison is currently evaluated three times against dataDto.AccountUserProperties.AccountId. I compute it once into a local and set both flags from it. This also removes the dead else branch: the comment above it already admits it never runs, because the own-account case has returned by then. With the local, the tail of the method reads as plain own-or-shared logic, and the misleading "always true at this point" comment goes away with the branch it described.

Several comments have to change with this. The comment on the priority chain says the first match returns "so the account suffix is not added", which is no longer true for shared databases. I rewrite it to describe the new combined text. The comment on the unknown state passing through to the lock check still holds in spirit but now belongs to the new extension's documentation. The comment on TombLabelsSet, that every state in it gets the same label and color, stays true.

There are edge cases to keep in mind. A state string such as "3" still parses numerically through Enum.TryParse, exactly as before, because the parsing call is unchanged. A database with an unknown state that is also locked still reaches the lock branch, because UnknownState is neither a tomb state nor InProcessing. A tombed database that is also locked still shows the tomb label, since the tomb check comes first in the helper. For a shared database in any of these states, Caption is now overwritten with AccountCaption. That is the same assignment the normal shared path already makes, so an empty account caption behaves there as it does today.

The ITreeViewItemDb contract, the item types and the Styles properties are used exactly as before. PublishText, PublishTextColor, Caption, ObjectModel, IsCloudDb and IsAvailableCloudDb are the only members written, and the same color properties of styles are read. Nothing about saved settings or server data is touched. Callers of CreateRemoteTreeViewItemDb keep the same signature and only see different text on shared rows in a status.

A test should pin down the behavior on both sides. Shared databases in a tomb state, in InProcessing and locked should each get the account caption as the title, the bracketed database caption before the label, and the respective status color. Own databases in the same three situations should keep today's caption, label and color unchanged. The normal shared and own cases should still produce their current output. A tombed-and-locked shared database should still get the tomb label. The new state getter should map an unparsable or null-free garbage string to UnknownState and a valid name to its value.

@@ -65,6 +65,22 @@
         (LaunchType)acDbProperties.LaunchType;
 
     /// <summary>
+    /// Получить состояние информационной базы
+    /// </summary>
+    /// <param name="acDbProperties"> Свойства информационной базы </param>
+    /// <returns> Состояние базы; для нераспознанной или отсутствующей строки - UnknownState </returns>
+    public static DatabaseState GetDatabaseState(this IAccountDatabasePropertiesDTO acDbProperties) =>
+        Enum.TryParse(acDbProperties.State, out DatabaseState state) ? state : DatabaseState.UnknownState;
+
+    /// <summary>
+    /// Проверить, находится ли информационная база в склепе
+    /// </summary>
+    /// <param name="acDbProperties"> Свойства информационной базы </param>
+    /// <returns> Флаг нахождения базы в одном из состояний склепа </returns>
+    public static bool IsInTomb(this IAccountDatabasePropertiesDTO acDbProperties) =>
+        TombLabelsSet.Contains(acDbProperties.GetDatabaseState());
+
+    /// <summary>
     /// Получить расположение информационной базы
     /// </summary>
     /// <param name="acDbProperties"> Свойства информационной базы </param>
@@ -99,66 +115,40 @@
 
         // The two flags are always opposite: a database is either the user's own account's or one
         // shared from another account.
-        newTreeViewItemDb.IsCloudDb = acDbProperties.AccountID == dataDto.AccountUserProperties.AccountId;
-        newTreeViewItemDb.IsAvailableCloudDb = acDbProperties.AccountID != dataDto.AccountUserProperties.AccountId;
+        var isOwnDb = acDbProperties.AccountID == dataDto.AccountUserProperties.AccountId;
+        newTreeViewItemDb.IsCloudDb = isOwnDb;
+        newTreeViewItemDb.IsAvailableCloudDb = !isOwnDb;
         
         // Unparsable or missing state strings become UnknownState, which passes through to the
         // lock check and the ownership checks.
-        if (!Enum.TryParse(acDbProperties.State, out DatabaseState state))
-        {
-            state = DatabaseState.UnknownState;
-        }
+        var state = acDbProperties.GetDatabaseState();
         
         
         // Checks run in a fixed priority: tomb, then processing, then locked. The first match sets
-        // the label and color and returns, so the account suffix is not added.
-        if (TombLabelsSet.Contains(state ))
-        {
-            newTreeViewItemDb.PublishText = Resources.AccountDatabasePropertiesDtoExt_CreateRemoteTreeViewItemDb_In_tomb;
-            newTreeViewItemDb.PublishTextColor =
-                (SolidColorBrush)(new BrushConverter().ConvertFromString(styles.DbIsInTomb));
-            
+        // the label and color and returns. A shared database still shows its account caption as
+        // the title, with its own caption in brackets in front of the status label.
+        if (TryGetStatePublishInfo(acDbProperties, state, styles, out var stateText, out var stateColor))
+        {
+            if (!isOwnDb)
+            {
+                newTreeViewItemDb.Caption = acDbProperties.AccountCaption;
+                stateText = $" ({acDbProperties.Caption}) {stateText.TrimStart()}";
+            }
+
+            newTreeViewItemDb.PublishText = stateText;
+            newTreeViewItemDb.PublishTextColor = ToBrush(stateColor);
+
             return newTreeViewItemDb;
         }
-        
-        if (state == DatabaseState.InProcessing)
-        {
-            newTreeViewItemDb.PublishText = Resources.RemoteDbTreeViewAdapter_Adapt_maintenance_work_is_underway_suffix;
-            newTreeViewItemDb.PublishTextColor =
-                (SolidColorBrush)(new BrushConverter().ConvertFromString(styles.DbIsInProcessingColor));
-
-            return newTreeViewItemDb;
-        }
-
-        if (acDbProperties.IsLock )
-        {
-            newTreeViewItemDb.PublishText = Resources.RemoteDbTreeViewAdapter_Adapt_db_is_locked_suffix;
-            newTreeViewItemDb.PublishTextColor =
-                (SolidColorBrush)(new BrushConverter().ConvertFromString(styles.DbIsLockedColor));
-
-
-            return newTreeViewItemDb;
-        }
 
         // The user's own databases keep the plain caption and get no publish text or color.
-        if (acDbProperties.AccountID == dataDto.AccountUserProperties.AccountId) return newTreeViewItemDb;
-
-        // Always true at this point, because the own-account case has already returned, so the
-        // else branch never runs.
-        if (newTreeViewItemDb.IsAvailableCloudDb)
-        {
-            // Shared databases show the account caption as their title, with their own caption in
-            // brackets after it.
-            newTreeViewItemDb.Caption = acDbProperties.AccountCaption;
-            newTreeViewItemDb.PublishText = $" ({acDbProperties.Caption})";
-        }
-        else
-        {
-            newTreeViewItemDb.PublishText = $" ({acDbProperties.AccountCaption})";
-        }
-
-        newTreeViewItemDb.PublishTextColor =
-            (SolidColorBrush)(new BrushConverter().ConvertFromString(styles.DefaultPublishTextColor));
+        if (isOwnDb) return newTreeViewItemDb;
+
+        // Shared databases show the account caption as their title, with their own caption in
+        // brackets after it.
+        newTreeViewItemDb.Caption = acDbProperties.AccountCaption;
+        newTreeViewItemDb.PublishText = $" ({acDbProperties.Caption})";
+        newTreeViewItemDb.PublishTextColor = ToBrush(styles.DefaultPublishTextColor);
 
         return newTreeViewItemDb;
     }
@@ -190,4 +180,54 @@
                acDbProperties.GetPlatformType() == item.PlatformType;
     }
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Получить текст и цвет статуса информационной базы
+    /// </summary>
+    /// <param name="acDbProperties"> Свойства информационной базы </param>
+    /// <param name="state"> Состояние информационной базы </param>
+    /// <param name="styles"> Стили </param>
+    /// <param name="text"> Текст статуса </param>
+    /// <param name="color"> Цвет статуса </param>
+    /// <returns> Флаг наличия статуса: склеп, обслуживание или блокировка </returns>
+    private static bool TryGetStatePublishInfo(IAccountDatabasePropertiesDTO acDbProperties, DatabaseState state,
+        Styles styles, out string text, out string color)
+    {
+        if (TombLabelsSet.Contains(state))
+        {
+            text = Resources.AccountDatabasePropertiesDtoExt_CreateRemoteTreeViewItemDb_In_tomb;
+            color = styles.DbIsInTomb;
+            return true;
+        }
+
+        if (state == DatabaseState.InProcessing)
+        {
+            text = Resources.RemoteDbTreeViewAdapter_Adapt_maintenance_work_is_underway_suffix;
+            color = styles.DbIsInProcessingColor;
+            return true;
+        }
+
+        if (acDbProperties.IsLock)
+        {
+            text = Resources.RemoteDbTreeViewAdapter_Adapt_db_is_locked_suffix;
+            color = styles.DbIsLockedColor;
+            return true;
+        }
+
+        text = null;
+        color = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Преобразовать строку цвета в кисть
+    /// </summary>
+    /// <param name="color"> Строка цвета </param>
+    /// <returns> Кисть </returns>
+    private static SolidColorBrush ToBrush(string color) =>
+        (SolidColorBrush)(new BrushConverter().ConvertFromString(color));
+
+    #endregion
 }
